The sniper eyepiece overlay's failure and teardown paths can fail themselves. If the overlay has died and building its replacement throws, the failure handler disposes the old overlay a second time. If that Dispose throws, the exception escapes, the five-second back-off is never set, no warning is logged, and the rebuild is retried every frame. Hiding also runs outside any guard, even on an overlay that is no longer alive, so a reset can abort half way. Teardown should never dispose twice, never throw out of a reset, and always fall back to the back-off.

Today `UpdateOverlay` replaces a missing or dead overlay inside its try block by calling `overlay?.Dispose()` and then `overlay=new ScopeOverlay()`. The field still points at the disposed object until the constructor returns. If the constructor throws, the catch block runs `overlay?.Dispose()` on that same object again, so a dead overlay gets disposed twice. Only after that does the catch block null the field, set `nextOverlayAttempt` and log.

The order in that catch block is the real weakness. The Dispose call comes first and is unguarded. If it throws, and a second dispose of an already disposed Unity-backed object plausibly can, the exception leaves `UpdateOverlay` from inside the catch. `nextOverlayAttempt` keeps its old value and `overlayFailures` is never incremented, so nothing is logged. The dead reference also stays in the field. On the next frame the same path runs again, so the back-off meant to space retries five seconds apart never applies.

Here is a concrete case. The overlay has died (`IsAlive` is false) and a new `ScopeOverlay` cannot be built. Under the present lines, the first Dispose succeeds and the constructor throws. The catch block then disposes the stale object again. If that throws, the exception propagates, no back-off is set and no warning appears. The same thing repeats every frame. Under the new lines, the field is cleared before the old object is disposed, so when the constructor throws the field is null. The catch block sets `nextOverlayAttempt` to now plus five, logs warning one of three, and finds nothing left to dispose.

Hiding has a related gap. `ResetScopeState` and both early-return branches of `UpdateOverlay` call `overlay?.Hide()` without a try block and without checking `IsAlive`. The Show path only trusts an overlay after checking `IsAlive`, which suggests overlays can die underneath the mod, for example across scene changes. Calling Hide on such an object probably can throw. When it does inside `Reset`, the throw happens before the disposal and the clearing of the retry delay. `ArsenalMod` calls `SniperScope.Reset()` in a row with the other resets, so a throw there would probably skip `SniperChamber.Reset()` as well.

I want a single place that owns letting go of the overlay. A private `DisposeOverlay` copies the field to a local, nulls the field first, and then disposes the local inside a try. Nulling first means no code path can reach a disposed overlay through the field, which removes the double dispose structurally. Guarding the Dispose call cannot let a failing dispose cancel the back-off or abort a reset. A disposal failure is still logged, but only while `overlayFailures` is under three, and it does not increment the count. That keeps the count meaning "consecutive overlay failures", as its doc comment says, and the failure handler does not burn two of its three warnings on one incident.

A private `HideOverlay` covers the hide sites. With no overlay it does nothing. A dead overlay is handed to `DisposeOverlay` rather than hidden, which matches what the Show path already does with dead overlays. A live overlay whose Hide throws is logged under the same limit and dropped. I deliberately do not start the back-off on a hide failure. Hiding happens when the scope is down, and the next time the scope comes fully up the normal Show path can simply build a fresh overlay. If that fails too, the catch block applies the back-off as before.

I considered just reordering the existing catch block so it sets `nextOverlayAttempt` before disposing. That fixes the missed back-off but still disposes twice, and a throw would still escape `UpdateOverlay` into the frame update. I also considered putting a null assignment right after each Dispose. But the Reset path, the replacement path and the failure path all need the same "null first, dispose safely" rule, and three hand-written copies would drift. Both helpers keep the call sites to one line each, in the file's existing style.

The call sites change as follows. `Reset` uses `DisposeOverlay()` in place of its Dispose and null pair, and it still clears `nextOverlayAttempt` and `overlayFailures` afterwards. Its comment about disposing and clearing the delay stays true. `ResetScopeState` and the two hide branches of `UpdateOverlay` call `HideOverlay()`. The replacement branch in the try block calls `DisposeOverlay()` before constructing, so a throwing dispose of a dead overlay no longer counts as a show failure; building continues with a clean field. The catch block sets the back-off first, logs as before, and disposes last. Its post-increment comment about three warnings still holds.

Some edge cases need checking. During the back-off window the field is null, so the visible-false and zero-screen branches do nothing, which is the same as today. When Reset runs with a dead overlay, `HideOverlay` disposes it and `DisposeOverlay` in `Reset` then returns early on null, so nothing is disposed twice. When a live overlay hides cleanly, Reset still disposes it exactly once. `UpdateOverlay` still returns `overlay.IsVisible` after a successful Show. Callers see the same return values in every case that did not throw before.

A test should pin a fake overlay that fails on the second Dispose and a constructor that throws. It should assert that `UpdateOverlay(true)` returns false without throwing, that `nextOverlayAttempt` moves five seconds ahead, and that Dispose ran exactly once. A second test should make Hide throw and check that `Reset` completes and leaves the field null.

@@ -64,8 +64,7 @@
             ResetScopeState();
             // Unlike ResetScopeState, this also disposes the overlay and clears the retry delay
             // and failure count, so the next UpdateOverlay builds a new one at once.
-            overlay?.Dispose();
-            overlay = null;
+            DisposeOverlay();
             nextOverlayAttempt = 0;
             overlayFailures = 0;
         }
@@ -77,7 +76,52 @@
             lastWheelFrame = -1;
             equippedPointer = IntPtr.Zero;
             RestoreModel();
-            overlay?.Hide();
+            HideOverlay();
+        }
+
+        /// <summary>
+        /// Drops the overlay reference before disposing it, so a Dispose that throws can neither
+        /// escape nor leave a disposed overlay behind to be disposed again.
+        /// </summary>
+        private static void DisposeOverlay()
+        {
+            var old=overlay;
+            overlay=null;
+            if (old==null) return;
+            try
+            {
+                old.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Shares the warning limit of show failures without counting as one.
+                if (overlayFailures<3)
+                    MelonLogger.Warning("Sniper eyepiece UI could not be disposed: "+ex.GetType().Name+": "+ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hides a live overlay. A dead one, or one whose Hide throws, is dropped instead so the
+        /// next UpdateOverlay builds a fresh one.
+        /// </summary>
+        private static void HideOverlay()
+        {
+            if (overlay==null) return;
+            if (!overlay.IsAlive)
+            {
+                DisposeOverlay();
+                return;
+            }
+            try
+            {
+                overlay.Hide();
+            }
+            catch (Exception ex)
+            {
+                if (overlayFailures<3)
+                    MelonLogger.Warning("Sniper eyepiece UI could not be hidden: "+ex.GetType().Name+": "+ex.Message);
+                DisposeOverlay();
+            }
         }
 
         private static Equippable_RangedWeapon ActiveSniper()
@@ -125,12 +169,12 @@
         {
             if (!visible)
             {
-                overlay?.Hide();
+                HideOverlay();
                 return false;
             }
             if (Screen.width<=0 || Screen.height<=0)
             {
-                overlay?.Hide();
+                HideOverlay();
                 return false;
             }
             // During the five-second back-off this returns false without touching the overlay,
@@ -141,7 +185,9 @@
                 // A missing or no longer alive overlay is replaced by a fresh one before showing.
                 if (overlay==null || !overlay.IsAlive)
                 {
-                    overlay?.Dispose();
+                    // The field is already null here, so a throwing constructor leaves nothing
+                    // for the failure path to dispose a second time.
+                    DisposeOverlay();
                     overlay=new ScopeOverlay();
                 }
                 overlay.Show(ScopeZoomPolicy.Magnifications[zoomStep]);
@@ -151,13 +197,13 @@
             }
             catch (Exception ex)
             {
-                overlay?.Dispose();
-                overlay=null;
+                // The back-off is set first so it holds however the cleanup below goes.
                 nextOverlayAttempt=Time.unscaledTime+5;
                 // Post-increment means counts 0, 1 and 2 log: at most three warnings until a
                 // success.
                 if (overlayFailures++<3)
                     MelonLogger.Warning("Sniper eyepiece UI will retry: "+ex.GetType().Name+": "+ex.Message);
+                DisposeOverlay();
                 return false;
             }
         }
